The sign-in, refresh and continued sign-in records all carry an access and refresh token pair, yet they have nothing in common as types, and the refresh, sign-out and verify requests accept only a bare string. Code that follows one step with the next has to unpack each record separately and choose the right token by hand, and a swapped token still compiles. Make it possible to treat any of the three as a token pair and to build each token request directly from it, with the correct token chosen. Existing constructors, equality and payloads must stay as they are.

Three records here hold the same thing. ContinueSignInResponseSession, RefreshTokenResponse and SignInResponse each take an accessToken and a refreshToken in the constructor and assign them to AccessToken and RefreshToken. As types, though, they share nothing: each one lists only its own System.IEquatable. A method that wants "the current pair, wherever it came from" has no parameter type to ask for, so it needs three overloads or has to be handed two loose strings.

The request side has the matching awkwardness. RefreshTokenRequest and SignOutRequest take a string named refreshToken, and VerifyTokenRequest takes a string named accessToken. The knowledge of which half of a pair belongs to which request lives only in those parameter names. The compiler cannot help, because both halves are strings.

A concrete case shows it. Take a SignInResponse built from "a1" and "r1". Today new VerifyTokenRequest(signIn.RefreshToken) compiles without complaint and yields a request whose AccessToken is "r1", which then goes out under access_token. With the new factory, VerifyTokenRequest.FromTokens(signIn) yields AccessToken "a1", and the caller has no string to pick wrongly. RefreshTokenRequest.FromTokens and SignOutRequest.FromTokens on the same record both yield RefreshToken "r1".

So I want two pieces: one small read-only interface, ITokenPairPayload, that the three pair records declare, and one static factory on each of the three token requests that accepts it. The records already expose both names publicly, and an accessor with get and init satisfies an interface member that asks only for get. Joining the interface therefore costs each record nothing beyond its declaration line.

I consider a common base record and reject it. The pair records are sealed and stand alone, and moving the two members into a base would change where the data members are declared. With data contracts that can affect member order and, in XML, the contract itself. An interface leaves the DataMember attributes exactly where they are, so the payloads keep their shape.

I also consider a second constructor on each request instead of a static method. That is riskier than it looks. A call such as new SignOutRequest(null) would become ambiguous between the string and the interface, and some serializers that create objects through a constructor stop working once a type offers more than one parameterised choice. A static method avoids both problems, and it gives the call site a name that says what is being passed.

A third option is to put the builders on the pair itself, as methods returning requests. Each response record would then need three near-identical methods, or the interface would need default implementations, which older target frameworks do not support. Placing the choice of token on the request keeps it in one spot per request, next to the constructor that already documents which token it wants.

Nothing changes for present callers. AuthApi creates SignOutRequest and RefreshTokenRequest from refreshAuthToken.Value, and it reads AccessToken and RefreshToken off a RefreshTokenResponse; the constructors and properties it relies on keep their signatures. Nothing requires those call sites to move, because they start from a token wrapper and not from a response record.

Equality deserves a thought, because a shared view invites comparison. The remark above RefreshTokenResponse already says that it never equals a SignInResponse even when both tokens match, and the interface does not alter that. A reader holding two ITokenPairPayload values might still expect Equals to compare pairs, so I state on the interface that the tokens themselves have to be compared. I leave the record semantics alone.

Missing tokens are the other edge. According to the file header, only the session and error records mark their members IsRequired, so a sign-in or refresh payload without refresh_token can leave a null there. The factories hand the value straight to the existing constructor, so RefreshTokenRequest.FromTokens gives precisely what new RefreshTokenRequest(pair.RefreshToken) gives today, null included. Throwing from the factory would make the two ways of building a request disagree, so I document the possible null on the interface instead.

The interface carries no data contract on purpose. It is meant for parameters and locals, while reading and writing payloads still goes through the concrete records, and I say so in its comment. The factories are static methods, so they add no instance state: record equality, the printed form and the serialized members of the requests are unaffected. The file header also describes how requests and responses relate, so it needs a sentence on the shared view to stay a fair summary.

Tests should pin the pairing for every combination that matters. For each of the three pair records built from "a1" and "r1", the refresh and sign-out factories should equal requests constructed from "r1", and the verify factory should equal one constructed from "a1"; record equality makes those assertions short. One more should pass a SignInResponse with a null refresh token and expect a null RefreshToken with no exception. A last one should serialize a factory-built RefreshTokenRequest and a constructor-built one and expect identical output.

@@ -2,16 +2,36 @@
  * Defines the request and response shapes for sign-in, token refresh, sign-out, token verification
  * and error reporting, each as an immutable record serialized through DataContract under
  * snake_case member names. Requests carry either credentials or a single token, and responses
- * return an access and refresh token pair. Only the session record and the error record mark their
- * members IsRequired.
+ * return an access and refresh token pair. The records holding a pair share one read-only view of it,
+ * and each token request can be built straight from that view. Only the session record and the error
+ * record mark their members IsRequired.
  */
 namespace Foundation.AuraPlatform.Auth.Dto {
+    /// <summary>
+    /// Read-only view shared by every record that carries an access and refresh token pair. It has no
+    /// data contract of its own, so payloads are still read and written through the concrete records.
+    /// </summary>
+    /// <remarks>
+    /// Records of different types are never equal, even when seen through this view. Compare the
+    /// tokens themselves to find out whether two pairs match.
+    /// </remarks>
+    internal interface ITokenPairPayload {
+        /// <summary>
+        /// May be null when the payload left the key out and the record does not require it.
+        /// </summary>
+        string AccessToken { get; }
+        /// <summary>
+        /// May be null under the same condition as the access token.
+        /// </summary>
+        string RefreshToken { get; }
+    }
+    
     /// <summary>
     /// Both members are IsRequired, so a payload missing either token key fails deserialization
     /// instead of producing a record with a null token.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    internal sealed record ContinueSignInResponseSession : System.IEquatable<ContinueSignInResponseSession> {
+    internal sealed record ContinueSignInResponseSession : ITokenPairPayload, System.IEquatable<ContinueSignInResponseSession> {
         public ContinueSignInResponseSession(string accessToken, string refreshToken) {
             AccessToken = accessToken;
             RefreshToken = refreshToken;
@@ -43,6 +63,19 @@
             RefreshToken = refreshToken;
         }
         /// <summary>
+        /// Builds the request from a whole pair. Only the refresh token is taken over, the access
+        /// token is not sent.
+        /// </summary>
+        /// <param name="tokens">
+        /// The pair to renew, from a sign-in, a continued sign-in or an earlier refresh.
+        /// </param>
+        /// <returns>
+        /// A request equal to one constructed from the refresh token of the pair.
+        /// </returns>
+        public static RefreshTokenRequest FromTokens(ITokenPairPayload tokens) {
+            return new RefreshTokenRequest(tokens.RefreshToken);
+        }
+        /// <summary>
         /// This member has no IsRequired flag, so a missing key is accepted.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="refresh_token")]
@@ -54,7 +87,7 @@
     /// runtime type, so the two are never equal even when both tokens match.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
-    internal sealed record RefreshTokenResponse : System.IEquatable<RefreshTokenResponse> {
+    internal sealed record RefreshTokenResponse : ITokenPairPayload, System.IEquatable<RefreshTokenResponse> {
         public RefreshTokenResponse(string accessToken, string refreshToken) {
             AccessToken = accessToken;
             RefreshToken = refreshToken;
@@ -82,7 +115,7 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute]
-    internal sealed record SignInResponse : System.IEquatable<SignInResponse> {
+    internal sealed record SignInResponse : ITokenPairPayload, System.IEquatable<SignInResponse> {
         public SignInResponse(string accessToken, string refreshToken) {
             AccessToken = accessToken;
             RefreshToken = refreshToken;
@@ -98,6 +131,19 @@
         public SignOutRequest(string refreshToken) {
             RefreshToken = refreshToken;
         }
+        /// <summary>
+        /// Builds the request from a whole pair. Sign-out is keyed on the refresh token, so the
+        /// access token is not sent.
+        /// </summary>
+        /// <param name="tokens">
+        /// The pair of the session to end.
+        /// </param>
+        /// <returns>
+        /// A request equal to one constructed from the refresh token of the pair.
+        /// </returns>
+        public static SignOutRequest FromTokens(ITokenPairPayload tokens) {
+            return new SignOutRequest(tokens.RefreshToken);
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Name="refresh_token")]
         public string RefreshToken { get; init; }
     }
@@ -110,6 +156,19 @@
         public VerifyTokenRequest(string accessToken) {
             AccessToken = accessToken;
         }
+        /// <summary>
+        /// Builds the request from a whole pair. Unlike the refresh and sign-out requests, this one
+        /// takes over the access token.
+        /// </summary>
+        /// <param name="tokens">
+        /// The pair whose access token is to be verified.
+        /// </param>
+        /// <returns>
+        /// A request equal to one constructed from the access token of the pair.
+        /// </returns>
+        public static VerifyTokenRequest FromTokens(ITokenPairPayload tokens) {
+            return new VerifyTokenRequest(tokens.AccessToken);
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Name="access_token")]
         public string AccessToken { get; init; }
     }
